When the score goes up, the in-game score and the level score jump straight to the new number, so a big gain looks no different from a small one. Let us choose in the inspector how long a rising score takes to count up on screen, and with what easing. Scenes that leave it alone must look exactly as they do today. Scores that fall, or that are not plain whole numbers, should still appear at once. If the player presses next or restart mid-count, the final score should be showing as they leave.

Both score setters do the same thing today: they assign the string they are given to their label. If the game label shows 40 and `SetGameScoreText` receives "100", the text is "100" at once and the 60 points in between are never seen. Nothing in the setters gives a designer any say over that, so the need is for an option on the component rather than a fix to a calculation.

The signatures have to stay as they are. `SetGameScoreText` and `SetLevelScoreText` are public, virtual and take a string, and `UIManager` derives from this class, so it or its callers probably rely on that exact shape. An integer overload or a separate animated setter would leave each caller to pick the right one. I prefer to keep the entry points and let the base implementation decide how the number reaches the label. An override that writes to the label itself without calling the base gets no count, and that is worth checking in the subclass.

The option is a duration in seconds, `scoreCountDuration`, with no initial value, so it is 0 in every existing scene and prefab. At 0 or below, the shared helper `ShowScore` assigns the text and returns null, which is what the setters do now. A separate on/off flag would only add a second way to say the same thing. The easing sits beside it as `scoreCountEase` and starts at `Ease.OutQuad`, which moves quickly at first and settles gently. A designer who picks an overshooting ease will see the number pass its target briefly before it lands, which I accept as part of that choice.

Since callers pass strings, I have to decide when counting makes sense. The helper parses the text now on the label and the new score with `int.TryParse`, and counts only if both succeed and the new number is larger. A label holding placeholder text, or a score such as "1,200" or "1.2K", fails the parse and is written directly. I don't want to guess at formats here: a count that showed 1199 and then turned into "1,200" would look worse than no count at all.

Falling scores are shown at once on purpose. The likeliest case is a reset to "0" when a level begins, and a number running backwards from the last total would look like the player losing points. With the label at 100 and the duration at 0.5, "0" therefore appears immediately, exactly as it does now.

For the rising case, take a label at 40, a duration of 0.5 and a call with "100". Today the label reads "100" straight away. With the option set, the label starts from 40, reads 85 halfway through under the default ease, because three quarters of the 60 points are covered by then, and reads 100 at half a second. On completion the helper writes the caller's own string, so an input like "0100" also ends up exactly as it was passed, even though the steps on the way are plain integers.

A second score can arrive while the first is still counting. Each label keeps its own running tween, and the helper kills it before doing anything else, so two counts never fight over one text. Killing does not jump to the end, so the next count starts from whatever number is on screen. If 40 is on its way to 100 and "130" arrives while 85 is showing, the count carries on from 85 to 130 without stepping back. The same kill matters for a direct write: otherwise an old count could overwrite a reset to "0" a frame later.

Leaving the level needs care too. `NextLevelButtonAction` starts a fade, and a half-counted score would stay on screen while it plays. Both that method and `RestartButtonAction` therefore complete any running count first, so the final number is up before the fade or the restart begins. In the next-level case this happens only once the method has reached the fade.

The tween's lifetime is the remaining risk. The fields keep a reference after a count finishes, so I mark the tween as not recyclable; a later kill or completion then cannot hit an unrelated tween that reuses the object. Linking it to the label's game object ends it if the scene is unloaded, which avoids relying on an `OnDestroy` that a subclass might hide. It also runs on unscaled time, so a paused game does not freeze the score at a number the player never had.

A play mode test should pin down that duration 0 gives the passed string in the same frame. With a positive duration it should check that "100" over "40" ends at "100", that "0" and "1,200" appear immediately, that a second call mid-count ends at the second value, and that pressing restart mid-count leaves the full score showing.

@@ -41,6 +41,15 @@
         [SerializeField] private Button hapticButton;
         [SerializeField] private SpinController spinController;
 
+        [Header("Score Count Up")]
+        [Tooltip("Seconds a rising score takes to count up to its new value. 0 shows it at once.")]
+        [SerializeField] private float scoreCountDuration;
+        [Tooltip("How the count is paced over that time.")]
+        [SerializeField] private Ease scoreCountEase = Ease.OutQuad;
+
+        private Tween _gameScoreTween;
+        private Tween _levelScoreTween;
+
         private Fader _faderScript;
         public Fader Fader => _faderScript;
         public SpinController SpinController => spinController;
@@ -176,6 +185,7 @@
                 GameManager.RestartGame(false);
             };
 
+            FinishScoreCounts();
             Fader.Fade();
 
             OnNextButtonClicked?.Invoke(this, EventArgs.Empty);
@@ -197,12 +207,12 @@
 
         public virtual void SetGameScoreText(string score)
         {
-            gameScoreText.text = score;
+            _gameScoreTween = ShowScore(gameScoreText, score, _gameScoreTween);
         }
 
         public virtual void SetLevelScoreText(string score)
         {
-            levelScoreText.text = score;
+            _levelScoreTween = ShowScore(levelScoreText, score, _levelScoreTween);
         }
         #endregion
 
@@ -231,6 +241,7 @@
 
         private void RestartButtonAction()
         {
+            FinishScoreCounts();
             GameManager.RestartGame();
 
             OnRestartButtonClicked?.Invoke(this, EventArgs.Empty);
@@ -242,6 +253,51 @@
         {
             OnAnotherUI?.Invoke(this, EventArgs.Empty);
         }
+
+        #region Score Count Up
+
+        /// <summary>
+        /// Puts the score on the label. A rising whole number counts up from the shown one
+        /// when a duration is set; anything else is written at once.
+        /// </summary>
+        /// <returns>The running count, or null when the score was written at once.</returns>
+        private Tween ShowScore(TextMeshProUGUI label, string score, Tween runningCount)
+        {
+            // The label keeps the number it has reached, so the next count goes on from there.
+            runningCount?.Kill();
+
+            if (scoreCountDuration <= 0f
+                || !int.TryParse(label.text, out var shownScore)
+                || !int.TryParse(score, out var newScore)
+                || newScore <= shownScore)
+            {
+                label.text = score;
+                return null;
+            }
+
+            return DOTween.To(() => shownScore, value =>
+                {
+                    shownScore = value;
+                    label.text = value.ToString();
+                }, newScore, scoreCountDuration)
+                .SetEase(scoreCountEase)
+                .SetUpdate(true)
+                .SetRecyclable(false)
+                .SetLink(label.gameObject)
+                .OnComplete(() => label.text = score);
+        }
+
+        /// <summary>
+        /// Brings any running count to its final score.
+        /// </summary>
+        private void FinishScoreCounts()
+        {
+            _gameScoreTween?.Complete();
+            _levelScoreTween?.Complete();
+        }
+
+        #endregion
+
         #region Protected methods
 
         protected void FireOnLevelStarted()
